The deletion checks in the category pipeline tests only look at the codes the category loader lists after the second run. That listing cannot tell a deleted category from one that is still in the content repository but no longer listed, for example a grandchild left behind under a parent that was deleted. The tree test's name promises that missing children are deleted first, yet nothing confirms that. The tests should prove that each deleted category is really gone from the repository, and that the first run stored the full tree.

Today the tree test stages a, b, c and d, runs the module, and then runs a second set that keeps only a and d. The only evidence that b and c were deleted is `Assert.Equal("a,d", Codes())`. `Codes()` lists whatever `CategoryLoader<SiteCategory>.LoadAll` returns for English and sorts the codes. The node test works the same way: it stages a `CategoryNodeDeletionDto` for n1 in set 2 and then only checks n1's deletion with `Assert.Equal("n2,n3", Codes())`.

That is a weak check for deletion. The loader probably walks or queries categories starting from the catalog. Suppose the deletion step removes b before c, the wrong order the test name warns about. c could then stay in the repository with a parent link to content that no longer exists, and a loader that reaches categories through their parents would never list it. The same applies if a step only detaches a category instead of deleting it. In both cases "a,d" still comes out, so the test passes while the repository still holds stale content. The test name says "deletes the missing children first", but nothing in the test looks at the children themselves.

There is a second gap in the same test. After set 1, it checks the parent links of all four categories by resolving each code, but it never checks the loader's listing for that run. `Codes()` is therefore only compared against the reduced tree. A first run that wrote extra categories, such as a duplicate a, would only show up indirectly. Asserting `"a,b,c,d"` after set 1 fixes the baseline that the second run shrinks from.

The fix I want is direct. Before set 2, I keep the content links of the categories that are about to disappear. After set 2, I assert that the repository can no longer load them. `Repository.Get<SiteCategory>(link)` is already how the `Category` helper reads content, so this uses the same path. For content that no longer exists it probably throws, most likely a content-not-found exception, as the platform's loader does. I use `Assert.ThrowsAny<Exception>` so the test depends on the fact that loading fails, not on one exception type from the in-memory repository. That should still be checked against the fixture once.

I considered checking that `ReferenceConverter.GetContentLink(code)` no longer resolves instead. But how the converter reports a missing code, an empty reference or an exception, is less certain than how loading a removed link behaves. The converter could also keep mapping a code to a link whose content is gone. The stored link is the real identity of the deleted category, so checking that link leaves nothing open. A small private helper, `AssertDeleted(params ContentReference[])`, keeps both tests readable and states why the check exists.

In the tree test, I capture `Category("b").ContentLink` and `Category("c").ContentLink` right after the set 1 assertions. At that point both still exist and the `Category` helper works. After set 2, I call `AssertDeleted` on both links, next to the existing `"a,d"` check. That check stays as it is. In the node test, I capture n1's link next to `var boots = Category("n2");` and assert it is deleted after the existing `"n2,n3"` check. n2 surviving is already pinned by its unchanged content link.

Here is the example the tree test covers. Under the present lines, a pipeline that deletes b but leaves c stored under b's old link gives the loader listing "a,d" if the loader misses c, and the test passes. Under the new lines, `Repository.Get<SiteCategory>(winterBoots)` still returns c, so `ThrowsAny` fails and the orphan is caught. In the node test, a deletion step that only moved n1 out of the listing passes today with "n2,n3". With the new lines it fails, because n1's stored link still loads.

None of the existing assertions are loosened or removed, and no helper that the other tests use changes behaviour. The orphan and missing-catalog tests are untouched, since they involve no successful deletion whose content could linger. The only new dependency is `ContentReference` from `EPiServer.Core`, which the file already imports.

@@ -70,6 +70,12 @@
                 new[] { "a", "b", "c", "d" }.Select(x => Category(x).ParentLink));
             Assert.Equal(new object[] { "Shoes", "Shoes", 3, true }, new object[] { shoes.Name, shoes.DisplayName, shoes.SortIndex, shoes.IsFeatured });
             Assert.Equal("Winter boots", Category("c").DisplayName);
+            Assert.Equal("a,b,c,d", Codes());
+
+            // Kept so set 2 can be checked against the repository itself and not only the loader's
+            // listing: c must not be left behind under a deleted b.
+            var boots = Category("b").ContentLink;
+            var winterBoots = Category("c").ContentLink;
 
             // Set 2 keeps only a and d: a is renamed to Footwear under the same content link, d
             // moves under a, and b and c are deleted.
@@ -80,6 +86,7 @@
             Assert.Equal("Footwear Footwear", Category("a").Name + " " + Category("a").DisplayName);
             Assert.Equal(shoes.ContentLink, Category("d").ParentLink);
             Assert.Equal("a,d", Codes());
+            AssertDeleted(boots, winterBoots);
         }
 
         [Fact]
@@ -92,6 +99,7 @@
             _site.Stage(StagingType.CategoryNode, Node("n2", "Boots", "n1", Property("Description", PropertyType.Text, "Warm")));
             _site.RunModule();
             var boots = Category("n2");
+            var shoes = Category("n1").ContentLink;
 
             Assert.Equal(Catalog().ContentLink, Category("n1").ParentLink);
             Assert.Equal(Category("n1").ContentLink, boots.ParentLink);
@@ -107,6 +115,7 @@
             Assert.Equal(boots.ContentLink, Category("n2").ContentLink);
             Assert.Equal(Category("n3").ContentLink, Category("n2").ParentLink);
             Assert.Equal("n2,n3", Codes());
+            AssertDeleted(shoes);
         }
 
         [Fact]
@@ -152,6 +161,18 @@
 
         private SiteCategory Category(string code) => Repository.Get<SiteCategory>(_site.Container.GetInstance<ReferenceConverter>().GetContentLink(code));
 
+        /// <summary>
+        /// Each content link must no longer load from the repository, so the category was deleted
+        /// rather than only dropped from the loader's listing or left under a deleted parent.
+        /// </summary>
+        private void AssertDeleted(params ContentReference[] links)
+        {
+            foreach (var link in links)
+            {
+                Assert.ThrowsAny<Exception>(() => Repository.Get<SiteCategory>(link));
+            }
+        }
+
         private string Codes()
         {
             // The codes are sorted, so the comparison does not depend on load order.
